Pairs can be compared for equality but have no order. Sorting a list of pairs, keeping them in a sorted dictionary or set, or writing `a < b` between two pairs fails or does not compile, so callers who need ordered pairs have to write their own comparer each time. Pairs should sort by their first item and then by their second, using each item type's default ordering, with null sorting first. A pair compared with null, or with something that is not a pair of the same types, should behave as comparable .NET types usually do. Existing uses, such as pairs used as dictionary keys, must keep working unchanged.

Today the class is a sealed, serializable holder for two readonly values. It overrides `Equals`, `GetHashCode` and `ToString`, and that is all it offers. It implements no interface at all. Anything that needs an order, such as `List<T>.Sort()` with no comparer, `SortedDictionary`, `SortedSet` or `Array.BinarySearch`, ends up with the default comparer. That comparer finds neither `IComparable<Pair<T, U>>` nor `IComparable` on the pair and fails at run time when it first compares two elements. The relational operators do not exist either, so `a < b` on two pairs does not compile.

The natural order for a pair is lexicographic: compare the first items, and only when they tie compare the second items. That is the order a maintainer would expect from a type that stands for a tuple of two values. It is also easy to state in the class summary, so I extend the summary to say that pairs order this way.

The first big decision is how to compare the elements. The obvious way to make ordering safe at compile time is a constraint such as `where T : IComparable<T>`. I cannot do that. The program already uses `Pair<IConnectionPointContainer, Guid>` as a dictionary key, and a COM container interface is not comparable, so a constraint would break that line. Instead I use `Comparer<T>.Default` and `Comparer<U>.Default`. They pick up `IComparable<T>` or `IComparable` from the element type when it has one. When neither item of a compared pair can be ordered they throw `ArgumentException`, but only at the moment of the comparison. That is the trade-off .NET itself makes for `List<T>.Sort`. Pairs whose items cannot be ordered keep working for everything they do today and fail only if someone actually asks for an order. I state that exception in the XML docs of `CompareTo`.

`Comparer<T>.Default` also handles null the way I want: null sorts before any non-null value, and two nulls compare as zero. That matters for agreement with `Equals`. `Equals` treats two null firsts as equal and exactly one null as unequal, and the comparer gives 0 and non-zero for those same cases. For element types whose `CompareTo` agrees with their `Equals`, a comparison of zero therefore means the pairs are equal. I note this in a comment beside the comparison, because the agreement is not an accident.

There is one honest gap in that agreement. `Comparer<string>.Default` compares strings with the current culture, and some distinct strings can compare as zero under culture rules while `string.Equals` says they differ. I accept that rather than forcing ordinal order. A pair should order its items the way the item type orders itself, and anyone who needs ordinal order can still pass their own comparer to the sort.

The public surface I add has four parts. The first is `IComparable<Pair<T, U>>` with a public `CompareTo(Pair<T, U>)`. The second is the non-generic `IComparable`, implemented explicitly so it does not clutter IntelliSense next to the typed method. The third is the four relational operators `<`, `>`, `<=` and `>=`. The fourth is a private static helper, `Compare`, so the operators can accept null on either side. Following the usual .NET convention, `CompareTo(null)` returns 1, because every instance sorts after null. Comparing an instance with itself returns 0 at once, without touching the elements. The non-generic version also returns 1 for null. It throws `ArgumentException` with the parameter name `obj` when it is given something that is not a `Pair<T, U>` of the same element types, matching what `Int32` and similar framework types do with a foreign object.

In the operators I deliberately use `ReferenceEquals` for the null checks. I am not adding `==` and `!=`. Equality operators are a separate concern, and overloading `==` would silently change the meaning of `comparePair == null` inside `Equals` and risk recursion. The existing `other == null` test in the new `CompareTo` stays a plain reference check for the same reason.

Here are some concrete values. Take `new Pair<int, string>(1, "b")` and `new Pair<int, string>(1, "a")` in a `List` and call `Sort()`. Today that throws, because the default comparer cannot order two pairs. With the new lines, `Comparer<int>.Default.Compare(1, 1)` is 0, so the second items decide. "b" against "a" is positive, so the list ends up with (1, a) before (1, b). Now take `(1, 2)` against `(2, 1)`. The first items already differ: 1 against 2 is negative, so `(1, 2) < (2, 1)` is true and the second items are never looked at. These same two pairs share a hash code under the XOR in `ComputeHashCode`, yet they are unequal and order distinctly, which is fine. Hash and order are independent, and I leave the hash alone.

A null case: `Pair<string, int>(null, 5)` against `Pair<string, int>("", 5)`. Null sorts before the empty string, so the result is negative. `Equals` also reports them unequal, so the two agree. For the operators, `null < somePair` is true, `somePair > null` is true, `null <= null` is true, and `null < null` is false. All of these follow from `Compare`, which returns 0 for identical references, -1 when only the left side is null, and otherwise defers to `CompareTo`. `CompareTo` itself returns 1 for a null right side.

Nothing existing changes behaviour. The fields, the constructor, the cached `_HashCode`, `Equals` and `ToString` are untouched. The `[Serializable]` layout is the same three readonly fields, so anything already serialized still loads. Implementing two interfaces on a sealed class cannot break any existing assignment or call. The dictionary of connection points keyed by `Pair<IConnectionPointContainer, Guid>` never asks for an order, so it keeps hashing and comparing for equality exactly as before. The only new `using` is `System.Collections.Generic`, which `Comparer<T>` needs. `System` is already imported for `ArgumentException` and `IComparable`.

Tests should pin down several things. Pairs with different first items order by the first item whatever the second items are, and pairs with equal first items order by the second item. A pair compared with itself gives 0. Two distinct but equal pairs give 0 and `Equals` is true for them. A null first item sorts before any non-null first item, and two null firsts fall through to the second items. `CompareTo(null)` returns a positive value, and so does `((IComparable)pair).CompareTo(null)`. The non-generic method throws `ArgumentException` naming `obj` for a string and for a `Pair<string, int>` when the receiver is a `Pair<int, string>`. All four operators give the right answers with a null on either side or both. Finally, a test should check that sorting pairs whose items cannot be ordered throws, while such pairs still work as dictionary keys, so nobody later adds a generic constraint by mistake.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cytera.Mesa.Data.Types
 {
 	/// <summary>
 	/// Provides a class that represents a simple container for a pair of objects.
+	/// Pairs order by their first object and then by their second object, using the
+	/// default comparer of each type.
 	/// </summary>
 	/// <typeparam name="T">Type of the first object.</typeparam>
 	/// <typeparam name="U">Type of the second object.</typeparam>
 	[Serializable]
-	public sealed class Pair<T, U>
+	public sealed class Pair<T, U> : IComparable<Pair<T, U>>, IComparable
 	{
 		private readonly T _First;
 		private readonly U _Second;
@@ -46,6 +49,39 @@
 		public U Second
 		{
 			get { return _Second; }
+		}
+
+		/// <summary>
+		/// Compares the current pair with another pair, ordering by the first item and then by
+		/// the second item.
+		/// </summary>
+		/// <param name="other">The pair to compare with this pair.</param>
+		/// <returns>
+		/// A negative number if this pair sorts before <paramref name="other"/>, zero if the two
+		/// sort alike, or a positive number if this pair sorts after it. Any pair sorts after
+		/// <c>null</c>.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The items compared cannot be ordered by their default comparer.
+		/// </exception>
+		public int CompareTo(Pair<T, U> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			if (ReferenceEquals(this, other))
+			{
+				return 0;
+			}
+			// Comparer<T>.Default orders null before any other value and treats two nulls as
+			// equal, which matches the null handling in Equals.
+			int result = Comparer<T>.Default.Compare(First, other.First);
+			if (result != 0)
+			{
+				return result;
+			}
+			return Comparer<U>.Default.Compare(Second, other.Second);
 		}
 
 		/// <summary>
@@ -96,6 +132,30 @@
 		}
 
 		/// <summary>
+		/// Compares the current pair with another object, ordering as
+		/// <see cref="CompareTo(Pair&lt;T, U&gt;)"/> does.
+		/// </summary>
+		/// <param name="obj">The object to compare with this pair.</param>
+		/// <returns>The relative order of this pair and <paramref name="obj"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="obj"/> is not a pair of the same element types, or the items
+		/// compared cannot be ordered.
+		/// </exception>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			Pair<T, U> comparePair = obj as Pair<T, U>;
+			if (comparePair == null)
+			{
+				throw new ArgumentException("Object must be a pair of the same element types.", "obj");
+			}
+			return CompareTo(comparePair);
+		}
+
+		/// <summary>
 		/// Serves as a hash function for a particular type.
 		/// </summary>
 		/// <returns>
@@ -115,6 +175,38 @@
 		public override string ToString()
 		{
 			return string.Format("({0}, {1})", First, Second);
+		}
+
+		/// <summary>
+		/// Determines whether one pair sorts before another; <c>null</c> sorts first.
+		/// </summary>
+		public static bool operator <(Pair<T, U> left, Pair<T, U> right)
+		{
+			return Compare(left, right) < 0;
+		}
+
+		/// <summary>
+		/// Determines whether one pair sorts after another; <c>null</c> sorts first.
+		/// </summary>
+		public static bool operator >(Pair<T, U> left, Pair<T, U> right)
+		{
+			return Compare(left, right) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether one pair sorts before or alike another; <c>null</c> sorts first.
+		/// </summary>
+		public static bool operator <=(Pair<T, U> left, Pair<T, U> right)
+		{
+			return Compare(left, right) <= 0;
+		}
+
+		/// <summary>
+		/// Determines whether one pair sorts after or alike another; <c>null</c> sorts first.
+		/// </summary>
+		public static bool operator >=(Pair<T, U> left, Pair<T, U> right)
+		{
+			return Compare(left, right) >= 0;
 		}
 
 		/// <summary>
@@ -138,5 +230,24 @@
 			}
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Compares two pairs, either of which may be <c>null</c>; <c>null</c> sorts first.
+		/// </summary>
+		/// <param name="left">The first pair.</param>
+		/// <param name="right">The second pair.</param>
+		/// <returns>The relative order of the two pairs.</returns>
+		private static int Compare(Pair<T, U> left, Pair<T, U> right)
+		{
+			if (ReferenceEquals(left, right))
+			{
+				return 0;
+			}
+			if (ReferenceEquals(left, null))
+			{
+				return -1;
+			}
+			return left.CompareTo(right);
+		}
 	}
 }
